Tilt steering on handhelds is raw and unforgiving. The vehicle steers toward whatever the tilt reading is, so a player who holds the device at a slightly tipped angle drifts constantly. Small hand tremors turn into steering. Sensitivity is the same near centre as at full lock. Full lock is available even at very high speed, which makes the car twitchy.

Players need a way to set the current hold as "level", and designers want a configurable dead zone, response curve and speed-dependent steering limit. Existing scenes must keep their current behaviour unless they opt in.

Right now Update refreshes the tilt and reads `this.tilt.Value` straight into the steering logic. `steering` is eased toward that raw value with `Mathf.MoveTowards`, using `steeringReturnSmooth` when heading back toward centre and `steeringSmooth` otherwise, and the result goes to `vehicle.Steering`. Nothing sits between the sensor and the target. Whatever the device reports is the steering angle the car is asked to reach, at any speed.

That causes the problems in the task. There is no notion of a neutral position: if the player holds the phone so that tilt reads 0.1 at rest, the target is 0.1 and the car pulls to one side forever. There is no dead zone, so every bit of noise around zero becomes a small steering request. The mapping is linear, so there is no way to make the centre gentler and the edges sharper. There is no link between speed and available lock, even though the file already reads `rigidbody.velocity.magnitude` for the reverse check.

I want a single steering target computed from the tilt reading in three stages. First, subtract a calibrated offset. Next, pass the result through a dead zone and a power curve. Last, multiply by a speed-dependent limit. The existing easing then runs toward that target unchanged, including the return-to-centre rule, which now compares against the target instead of `this.tilt.Value`. Keeping the easing intact matters. `steeringSmooth` and `steeringReturnSmooth` are per-frame steps stored in scenes, and I do not want to change their meaning in the same piece of work.

For calibration I add a private `tiltOffset` and a `calibrationPending` flag. A public method requests calibration. Rather than grabbing `tilt.Value` on the spot, it sets the flag, and Update takes the reading as the offset right after `tilt.Update()`. That guarantees the neutral comes from a freshly refreshed reading and not a stale one. Calling it from a UI button between frames then behaves predictably.

A second public method clears the offset and any pending request, and a read-only property exposes the current offset so a settings screen can show or persist it. I also add a `calibrateOnStart` inspector flag that arms the pending request in Awake. Awake only constructs the Tilt and has not refreshed it, so deferring to the first Update is the only sensible point to take the reading. The flag defaults to false, so nothing changes for existing scenes.

I considered folding the offset into the Tilt object itself, but Tilt comes from the input library and is recreated in Awake. The offset belongs to this controller's interpretation of the reading, so it lives here.

The shaping goes in a protected virtual method on the auxiliary side, next to `UpdateThrottleBrake`. A subclass of this controller already overrides `UpdateThrottleBrake` to tune drift behaviour. Making the shaping and the speed limit virtual gives such subclasses the same hook for steering, without copying Update.

The shaping takes the absolute value and clamps it to [0, 1]. Readings at or inside `steeringDeadZone` return 0. Anything above is rescaled as (m − deadZone) / (1 − deadZone), so the output starts from zero at the edge of the dead zone instead of jumping, and reaches 1 at full tilt. That value is raised to `steeringExponent`, and the sign is restored at the end. I clamp the dead zone to at most 0.99 so the division never reaches zero. I skip the power step when the exponent is not positive, because a zero exponent would turn every reading outside the dead zone into full lock.

The speed limit is a second protected virtual method. It returns 1 when `highSpeed` is not positive. Otherwise it lerps from 1 at standstill to `Mathf.Clamp01(highSpeedSteeringLimit)` at `highSpeed`, using the speed fraction clamped to [0, 1], so above `highSpeed` the limit stays put. It uses the same `rigidbody.velocity.magnitude` as the reverse check, so it shares units with `reverseThreshold`.

Defaults are chosen so that an untouched scene steers as before: `steeringDeadZone` 0, `steeringExponent` 1, `highSpeedSteeringLimit` 1 and `highSpeed` 50. With a dead zone of zero the rescale is the identity. Pow with exponent 1 is exact, and a limit of 1 at both ends leaves the target alone. The one difference is the clamp to [-1, 1]. The tilt value is probably already kept inside that range, since it feeds steering directly today, so this should only matter for an out-of-range reading, where clamping is what we want anyway.

Here is one example. A device held at rest reads 0.1 and no calibration is taken. Under the present lines the target is 0.1 and steering creeps to 0.1 at 0.05 per frame. After calibrating at rest, `tiltOffset` is 0.1 and the target is 0. Tilting to 0.6 then gives a target of 0.5 with default shaping.

A second example uses dead zone 0.05, exponent 2, limit 0.5, `highSpeed` 50, an uncalibrated tilt of 0.5 and a speed of 25. Today the target is 0.5. With the new lines the magnitude rescales to 0.45 / 0.95 ≈ 0.4737, which squares to about 0.2244. The speed fraction is 0.5, so the limit is 0.75, giving a target of about 0.168. That is much calmer for the same wrist movement at speed.

`SteeringInput` still returns `tilt.Value`, because it is meant as the raw input and callers may compare it against the vehicle's steering. Its comment currently says it reports the raw tilt rather than the smoothed value. That is still true but now incomplete, so I reword it to say the value comes before calibration, shaping and smoothing. The header comment describing Update also needs to mention the new stages. OnDisable and `UpdateThrottleBrake` are untouched, and throttle, brake and reverse behave exactly as before.

A test should pin down several things. With default inspector values, the steering applied to the vehicle after a few frames equals what the current code produces for in-range tilt. After requesting calibration, the next Update's reading becomes the neutral, so an unchanged tilt yields zero steering. Resetting calibration returns to raw behaviour. Readings inside the dead zone give exactly zero, and a reading just above it gives a small positive value, not a jump. At and above `highSpeed`, full tilt yields `highSpeedSteeringLimit`. A `highSpeed` of zero or below disables the limit rather than dividing by zero.

@@ -1,7 +1,9 @@
 /*
  * Turns device tilt into steering, and two on-screen touchpads into throttle, brake and reverse,
- * for a vehicle. Each frame, Update refreshes the tilt reading and eases the stored steering
- * toward it. It then passes the touchpad states to UpdateThrottleBrake, which ramps throttle,
+ * for a vehicle. Each frame, Update refreshes the tilt reading, measures it against a calibrated
+ * neutral, passes it through a dead zone and response curve, narrows it as speed rises, and eases
+ * the stored steering toward that target. It then passes the touchpad states to
+ * UpdateThrottleBrake, which ramps throttle,
  * engine throttle and brake over time and writes them to the vehicle. Holding both pads at low
  * speed in a low gear selects reverse.
  */
@@ -17,6 +19,11 @@
 public ThrottleBrakeControls controls;
 public float steeringSmooth = 0.05f;
 public float steeringReturnSmooth = 0.05f;
+public float steeringDeadZone = 0.0f; //tilt magnitude, after calibration, that gives no steering
+public float steeringExponent = 1.0f; //response curve; above 1 is gentler near the centre
+public float highSpeedSteeringLimit = 1.0f; //steering lock left at highSpeed and above
+public float highSpeed = 50.0f;
+public bool calibrateOnStart = false;
 public float throttleTime = 1.0f;
 public float throttleTimeTraction = 10.0f;
 public float throttleReleaseTime = 0.5f;
@@ -25,6 +32,8 @@
 #endregion
 #region Fields
 private float steering;
+private float tiltOffset;
+private bool calibrationPending;
 private float throttle;
 private float controlledThrottle; //takes Traction control into account //controlledThrottle <= throttle
 private float brake;
@@ -35,6 +44,8 @@
 	base.Awake();
 	// A new Tilt is created here and replaces any Tilt assigned in the Inspector.
 	tilt = new Tilt();
+	// The neutral is taken from the first refreshed reading in Update, not from this new Tilt.
+	calibrationPending = calibrateOnStart;
 
 	if (controls == null)
 		controls = Objects.FindRequiredObject<ThrottleBrakeControls>();
@@ -47,26 +58,44 @@
 		UpdateThrottleBrake(false, true, true, true);
 	}
 }
+// Takes the next tilt reading as the neutral position, so the device can be held at whatever
+// angle feels level to the player.
+public void CalibrateTilt() {
+	calibrationPending = true;
+}
+public void ResetTiltCalibration() {
+	calibrationPending = false;
+	tiltOffset = 0.0f;
+}
+public float TiltOffset {
+	get { return tiltOffset; }
+}
 #endregion
 #region Extern Methods
 public override void Update() {
 	base.Update();
 	tilt.Update();
+	if (calibrationPending) {
+		tiltOffset = tilt.Value;
+		calibrationPending = false;
+	}
 
-	float tiltValue = this.tilt.Value;
+	// The target is the tilt measured from the calibrated neutral, shaped and limited by speed.
+	float target = ShapeTilt(tilt.Value - tiltOffset) * SpeedSteeringLimit();
 	// When steering is heading back toward the centre from either side, steeringReturnSmooth sets
 	// the step per frame; otherwise steeringSmooth does.
-	if (steering < tiltValue && steering < 0 || steering > tiltValue && steering > 0)
-		steering = Mathf.MoveTowards(steering, this.tilt.Value, steeringReturnSmooth);
+	if (steering < target && steering < 0 || steering > target && steering > 0)
+		steering = Mathf.MoveTowards(steering, target, steeringReturnSmooth);
 	else
-		steering = Mathf.MoveTowards(steering, this.tilt.Value, steeringSmooth);
+		steering = Mathf.MoveTowards(steering, target, steeringSmooth);
 	vehicle.Steering = steering;
 
 	UpdateThrottleBrake(controls.throttle.IsPressed, controls.brake.IsPressed, false, false);
 }
 
 public override float SteeringInput {
-	// Reports the raw tilt, not the smoothed value sent to the vehicle.
+	// Reports the raw tilt, before the calibration, shaping, speed limit and smoothing applied to
+	// the value sent to the vehicle.
 	get { return tilt.Value; }
 }
 public override float ThrottleInput {
@@ -77,6 +106,27 @@
 }
 #endregion
 #region Auxiliary Methods
+// Maps a tilt reading, already measured from the calibrated neutral, onto a steering target in
+// [-1, 1]: readings inside steeringDeadZone give 0, the rest is rescaled to start from 0 at the
+// edge of the dead zone and raised to steeringExponent.
+protected virtual float ShapeTilt(float value) {
+	float magnitude = Mathf.Clamp01(Mathf.Abs(value));
+	float deadZone = Mathf.Clamp(steeringDeadZone, 0.0f, 0.99f);
+	if (magnitude <= deadZone)
+		return 0.0f;
+	magnitude = (magnitude - deadZone) / (1.0f - deadZone);
+	if (steeringExponent > 0.0f)
+		magnitude = Mathf.Pow(magnitude, steeringExponent);
+	return value < 0.0f ? -magnitude : magnitude;
+}
+// Full lock is available when standing; above that it narrows linearly to highSpeedSteeringLimit
+// at highSpeed and stays there. A highSpeed of 0 or less turns the limit off.
+protected virtual float SpeedSteeringLimit() {
+	if (highSpeed <= 0.0f)
+		return 1.0f;
+	float t = Mathf.Clamp01(rigidbody.velocity.magnitude / highSpeed);
+	return Mathf.Lerp(1.0f, Mathf.Clamp01(highSpeedSteeringLimit), t);
+}
 protected virtual void UpdateThrottleBrake(bool throttleInput, bool brakeInput, bool handBrakeInput, bool tractionControlOverride) {
 	if (tractionControlOverride) {
 		// The override ramps both throttles without regard to wheel slip.
